The skin and shell strip goes wrong in two cases. If the tank's current skin or shell is not among the entries built, no indicator point lights up and the strip is centred on whatever was targeted before, if anything. If there are more entries than indicator points, building the strip or selecting an entry fails with an index error. Opening a tab should always leave a current entry selected and centred, with the first entry used when nothing matches. Lists longer than the row of points should work, with the row kept in place and surplus entries indicated by the last point.

The strip keeps a list of entries and a fixed array of indicator points, and the code treats an index into one as an index into the other. It also keeps one centring target, tankItemTra. Both assumptions hold on a good day: the list is no longer than the row, and the current skin or shell is among the entries. When either one fails, the display goes wrong, so I want the selection logic to handle both cases in one place.

The first weakness is in the skin and shell branches of SetDisplay. Each runs a loop that gives the matching entry diban_sc3 and assigns tankItemTra, and gives every other entry diban_sc4. Nothing follows for the case where the loop ends without a match. The comment in the skin loop says as much: with no match, tankItemTra keeps its earlier value.

That earlier value is of little use after a rebuild. It is either null, if nothing has been shown yet, or a transform from the previous set of entries. Those old entries are probably already on their way to being destroyed by then, so centring on one of them cannot give a sensible result. The player sees a row with no lit point and a strip that rests wherever it happens to rest.

The second weakness is the indexing. The loops run up to mAttachmentObjList.Count and write to mAttachmentPoints[n] with no bound of their own. The write happens in both arms of the condition, so it does not matter which entry is the current one. As soon as the list is longer than the array, the loop reaches an index that does not exist and throws.

Take 6 points and 8 skins, with the current skin at index 2. Today n goes 0 to 5 without trouble, lights point 2 on the way, and then mAttachmentPoints[6] raises an IndexOutOfRangeException, so nothing after the loop in that call runs. With the new lines FindEntry returns 2, HighlightPoint lights point 2 and darkens the other five, and tankItemTra is the third entry. If the current skin is at index 7 instead, Mathf.Min(7, 5) gives 5 and the last point is lit.

The same input shows a quieter fault in the container shift. The row moves 7.5 units per hidden point, computed as the number of points minus the number of entries. For 6 and 8 that is -2, so the container would move -15 although no point is hidden. Clamping the difference at zero with Mathf.Max leaves the row where it is. For 6 points and 4 entries the result is still 15, so short lists look as they do now.

For the missing match, take entries with ids 301 to 304 and a current skin of 305. Today all four points get diban_sc4 and the target is untouched. With the new lines FindEntry returns -1, Mathf.Max(0, -1) gives 0, point 0 is lit and the first entry becomes the target. I choose the first entry because it is the natural resting place of a strip, and the path without tank info probably does the same already, though that is worth checking.

I could patch each loop separately: a found flag here, a bounds check there. But the same loop stands four times, twice in SetDisplay and once each in OnSelectSkin and OnSelectShell, differing only in the item type and the id. Patching would mean four copies of two new rules that have to stay in step. Splitting the work into finding an entry, lighting a point and selecting an entry puts each rule in one spot, and the callers shrink to a single line each.

I also consider making the row of points slide over a long list, or creating extra points at run time. Both would be richer, but they change how the row behaves or how it is laid out, and the points are assigned from outside as an array. Letting surplus entries share the last point is modest and predictable: the row still shows that the player is at or beyond its end, and no layout has to change.

OnSelectSkin and OnSelectShell need different treatment from SetDisplay when nothing matches. UIBuyTankScript calls them with a tank skin id and a tank shell id, and a skin id may well arrive while the shell tab is open. Jumping to the first entry then would move the strip for no reason. The documented behaviour is that every point goes dark and the previous target is recentred, so I keep that by passing -1 straight through: SelectEntry lights nothing and leaves tankItemTra alone.

HandleCenterOnCallBack has the same unbounded write, so fixing only the selection methods would move the exception to the moment of centring. There I keep the loop, because it also switches each entry's buy collider, and I keep its comparison by id. Only the direct sprite writes go: the matching entry calls HighlightPoint, which darkens all the other points itself, so the other arm has nothing left to do for them.

An empty list deserves a look. In SetDisplay the index becomes 0 while the count is 0, so SelectEntry must not read the list; it sets the target to null instead, which is better than holding on to an entry of the former tab. Point 0 does get its lit sprite in that case, but with no entries it should be hidden, so this ought not to be visible. An empty array of points is harmless as well, since the loop in HighlightPoint has nothing to visit.

One small difference comes with searching for a single index. If two entries had the same type and id, the present loops would light both and target the later one, while FindEntry settles on the first. I expect ids to be unique within a type, so this should not arise, and a single lit point is the more sensible answer anyway. HighlightPoint also writes to points beyond the entry count, which the old loops left alone; those are meant to be hidden, so it only clears stale sprites. The notes on the index mapping and on tankItemTra have to follow the new behaviour.

Tests should pin the boundaries. With 6 points, lists of 4, 6 and 8 entries should give shifts of 15, 0 and 0, and selecting the last entry of each should light points 3, 5 and 5. An unknown current skin or shell should select the first entry in SetDisplay, whereas an unknown id given to OnSelectSkin should keep the target. Centring the eighth entry should light point 5 and leave only that entry's buy collider active.

@@ -6,7 +6,7 @@
  * OnCenterCurItem. tankItemTra is the shared centring target, set by SetDisplay, the selection
  * methods and item clicks. HandleCenterOnCallBack runs on each centring to move the highlight and
  * buy collider to the centred entry. Entry indices in mAttachmentObjList match indices in
- * mAttachmentPoints.
+ * mAttachmentPoints, except that entries past the last point all share that last point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 	/// </summary>
 	List<GameObject> mAttachmentObjList = new List<GameObject>();
 	/// <summary>
-	/// Transform that OnCenterCurItem centres on. It is not cleared between SetDisplay calls.
+	/// Transform that OnCenterCurItem centres on. Showing the skin or shell tab always sets it
+	/// anew; it is null when that tab has no entries.
 	/// </summary>
 	Transform tankItemTra;
 
@@ -128,8 +129,8 @@
 				}
 			}
 			// The container moves right 7.5 units per hidden point, e.g. 6 points with 4 entries
-			// shifts it 15.
-			mPointContainerObj.transform.localPosition = mPointContainerObj.transform.localPosition + new Vector3((mAttachmentPoints.Length - mAttachmentObjList.Count) *7.5f ,0,0);
+			// shifts it 15. With more entries than points none is hidden, so it stays put.
+			mPointContainerObj.transform.localPosition = mPointContainerObj.transform.localPosition + new Vector3(Mathf.Max(0, mAttachmentPoints.Length - mAttachmentObjList.Count) *7.5f ,0,0);
 
 			TankItemInfo tankInfo = tkSys.GetTankItemInfo(mCurTankID);
 			if(tankInfo != null)
@@ -144,21 +145,9 @@
 						skinId = tankItem.mTankDefaultSkinID;
 					}
 				}
-				for(int n = 0; n < mAttachmentObjList.Count; n ++)
-				{
-					UITankAttachmentItem tempItem = mAttachmentObjList[n].GetComponent<UITankAttachmentItem>();
-					// Type is checked as well as id, so only a skin entry with the current id is
-					// highlighted. With no match, tankItemTra keeps its earlier value.
-					if(tempItem != null && tempItem.mShopItemInfo.mEnShopType == enShopItemType.enShopItemType_SKIN && tempItem.mShopItemInfo.mID == skinId)
-					{
-						mAttachmentPoints[n].spriteName = "diban_sc3";
-						tankItemTra = mAttachmentObjList[n].transform;
-					}
-					else
-					{
-						mAttachmentPoints[n].spriteName = "diban_sc4";
-					}
-				}
+				// With no match the first entry is selected, since the earlier target belongs to
+				// the entries that were just destroyed.
+				SelectEntry(Mathf.Max(0, FindEntry(enShopItemType.enShopItemType_SKIN, skinId)));
 			}
 			else
 			{
@@ -198,26 +187,14 @@
 					mAttachmentPoints[i].gameObject.SetActive(false);
 				}
 			}
-			mPointContainerObj.transform.localPosition = mPointContainerObj.transform.localPosition + new Vector3((mAttachmentPoints.Length - mAttachmentObjList.Count) *7.5f ,0,0);
+			mPointContainerObj.transform.localPosition = mPointContainerObj.transform.localPosition + new Vector3(Mathf.Max(0, mAttachmentPoints.Length - mAttachmentObjList.Count) *7.5f ,0,0);
 
 			TankItemInfo tankInfo = tkSys.GetTankItemInfo (mCurTankID);
 			if (tankInfo != null)
 			{
 				// Unlike skins, a shell id has no default fallback.
 				int shellId = tankInfo.iCurShell;
-				for(int n = 0; n < mAttachmentObjList.Count; n ++)
-				{
-					UITankAttachmentItem tempItem = mAttachmentObjList[n].GetComponent<UITankAttachmentItem>();
-					if(tempItem != null && tempItem.mShopItemInfo.mEnShopType == enShopItemType.enShopItemType_SHELL && tempItem.mShopItemInfo.mID == shellId)
-					{
-						mAttachmentPoints[n].spriteName = "diban_sc3";
-						tankItemTra = mAttachmentObjList[n].transform;
-					}
-					else
-					{
-						mAttachmentPoints[n].spriteName = "diban_sc4";
-					}
-				}
+				SelectEntry(Mathf.Max(0, FindEntry(enShopItemType.enShopItemType_SHELL, shellId)));
 			}
 			else
 			{
@@ -276,42 +253,60 @@
 	}
 
 	/// <summary>
+	/// Index of the entry with this type and id, or -1 when the strip has none.
+	/// </summary>
+	int FindEntry(enShopItemType enType, int iID)
+	{
+		for (int i = 0; i < mAttachmentObjList.Count; i++)
+		{
+			UITankAttachmentItem item = mAttachmentObjList[i].GetComponent<UITankAttachmentItem>();
+			if(item != null && item.mShopItemInfo.mEnShopType == enType && item.mShopItemInfo.mID == iID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lights the point of one entry and darkens the rest. Entries past the last point light that
+	/// last point; -1 lights none.
+	/// </summary>
+	void HighlightPoint(int iIndex)
+	{
+		int iPoint = Mathf.Min(iIndex, mAttachmentPoints.Length - 1);
+		for (int i = 0; i < mAttachmentPoints.Length; i++)
+		{
+			mAttachmentPoints[i].spriteName = i == iPoint ? "diban_sc3" : "diban_sc4";
+		}
+	}
+
+	/// <summary>
+	/// Highlights an entry and makes it the centring target. -1 keeps the previous target, and 0
+	/// on an empty strip clears it.
+	/// </summary>
+	void SelectEntry(int iIndex)
+	{
+		HighlightPoint(iIndex);
+		if (iIndex >= 0)
+		{
+			tankItemTra = iIndex < mAttachmentObjList.Count ? mAttachmentObjList[iIndex].transform : null;
+		}
+	}
+
+	/// <summary>
 	/// Highlights the skin entry whose id matches and recentres on it. With no match, every point
 	/// is unhighlighted and the previous target is recentred.
 	/// </summary>
 	public void OnSelectSkin(int iSkinID)
 	{
-		for (int i = 0; i < mAttachmentObjList.Count; i++) 
-		{
-			UITankAttachmentItem item = mAttachmentObjList[i].GetComponent<UITankAttachmentItem>();
-			if(item != null && item.mShopItemInfo.mEnShopType == enShopItemType.enShopItemType_SKIN && item.mShopItemInfo.mID == iSkinID)
-			{
-				mAttachmentPoints[i].spriteName = "diban_sc3";
-				tankItemTra = mAttachmentObjList[i].transform;
-			}
-			else
-			{
-				mAttachmentPoints[i].spriteName = "diban_sc4";
-			}
-		}
+		SelectEntry(FindEntry(enShopItemType.enShopItemType_SKIN, iSkinID));
 		OnCenterCurItem();
 	}
 
     public void OnSelectShell(int iShellID)
     {
-		for (int i = 0; i < mAttachmentObjList.Count; i++) 
-		{
-			UITankAttachmentItem item = mAttachmentObjList[i].GetComponent<UITankAttachmentItem>();
-			if(item != null && item.mShopItemInfo.mEnShopType == enShopItemType.enShopItemType_SHELL && item.mShopItemInfo.mID == iShellID)
-			{
-				mAttachmentPoints[i].spriteName = "diban_sc3";
-				tankItemTra = mAttachmentObjList[i].transform;
-			}
-			else
-			{
-				mAttachmentPoints[i].spriteName = "diban_sc4";
-			}
-		}
+		SelectEntry(FindEntry(enShopItemType.enShopItemType_SHELL, iShellID));
 		OnCenterCurItem();
     }
 
@@ -333,12 +328,11 @@
 					UITankAttachmentItem tempItem = mAttachmentObjList [i].GetComponent<UITankAttachmentItem> ();
 					if (tempItem != null && tempItem.mShopItemInfo.mID == iSetId) 
 					{
-						mAttachmentPoints [i].spriteName = "diban_sc3";
+						HighlightPoint (i);
 						tempItem.mBuyCollider.gameObject.SetActive (true);
 					} 
 					else 
 					{
-						mAttachmentPoints [i].spriteName = "diban_sc4";
 						tempItem.mBuyCollider.gameObject.SetActive (false);
 					}
 				}
